The PDF export message carries the report's IDs, date, file path and conclusions, but nothing that says whether the report is a preliminary version, the final one, or a correction of one already sent. HL7 separates these cases, and a receiving system may file a correction as just another result if it isn't told.

Let the sender optionally state which of the three it is exporting, and let whoever handles the message obtain the matching HL7 result status code from it. Existing senders must keep compiling, and a message with no stated status must be recognisable as such.

The message is a plain carrier. Its constructor takes eleven arguments and copies each into a public field, and the handler works from those fields. They cover where the PDF is, which patient, exam and report it belongs to, when the report is dated and what the conclusions say. None of them says what standing the report has. A first draft, a signed final version and a reissued correction all arrive as messages of the same shape.

That matters because of where the data is going. HL7 has a result status for exactly this distinction, with P for preliminary, F for final and C for a correction that replaces a final result. The handler has no sound way to work it out from the present fields. A later DateFile does not prove a correction, DateFile may be null anyway, and reading the status out of the Conclusioni text would be guesswork. Only the sender knows, so the sender has to be able to say it.

The smallest fitting addition is one more value on the message, set through the constructor like all the others. I want it typed as an enumeration and not as a string. The constructor's own comment already warns that conclusioni, pathPdf and pluginName are adjacent strings and that swapping two of them compiles without error. A fourth string at the end would extend that hazard, whereas an enum argument cannot trade places with a path or a plugin name without the compiler objecting.

A boolean such as "is final" would be shorter, but it cannot express the correction, which is the case where a receiver most needs to be told. It also cannot express "the sender did not say". I therefore want four members: Unspecified, Preliminary, Final and Corrected. Unspecified comes first so that it is also the type's zero value, and a status nobody set reads as unstated and not as a claim about the report.

The parameter goes last and is optional, defaulting to Unspecified. The editor sends this message with positional arguments, starting with the ID, the HL7 string and the resource string, so anything inserted earlier would shift its arguments. At the end, the existing call binds as before and the first eleven values land in the same fields. A second constructor would also work, but it would repeat a long signature for one value. The cost of the optional parameter is that the compiled constructor signature changes, so any assembly built separately against this class needs a rebuild. That is probably a non-issue here, but it is worth checking.

Defaulting to Final is tempting, since most exported reports probably are final. I don't want it. It would make every existing sender assert something it never said, and a preliminary report sent through an untouched call would be labelled final. Unspecified keeps the message honest and leaves the handler free to go on doing whatever it does today when no status is given.

The translation to the HL7 letter belongs on the message too, as a read-only property named HL7StatusCode. The letters are fixed by the standard, and the mapping is part of what the status means. If each handler wrote its own switch, two of them could disagree about corrections. The property computes its answer from the Status field on every read, because the fields here are public and writable; a code stored at construction could go stale if someone assigned Status afterwards.

Two examples show the effect. Take a message built with ID 12, patient 7, exam 31, file 5, a null date and the three closing strings. Today it yields exactly those fields and nothing about status. With the new constructor the same call yields the same fields, Status is Unspecified and HL7StatusCode is null. If the sender appends ReportStatus.Corrected, the present constructor rejects the call at compile time because it has no twelfth parameter; the new one accepts it and HL7StatusCode returns "C".

Null for the unstated case is deliberate. An empty string could slip into an outgoing field unnoticed, and any letter would be an invention. An integer cast to an undefined status, say 9, is copied as it stands and also gives null. That matches the constructor's existing habit of passing odd values through unchecked, and it never produces a wrong code. The opening comment, which lists what passes through, has to mention this, and the positional-order comment must stop saying that the strings are the last three arguments.

I nest the enumeration inside the message class. ReportStatus is a general name, and placed directly in the namespace it could collide with something else in the reporting code. Nested, it is written MessageHL7ExportPDF.ReportStatus from outside, which also makes clear what it describes. The field is called Status, since a class cannot have a field and a nested type that share one name.

Tests should pin down the eleven-argument call, with every field as passed, Status equal to Unspecified and a null code. They should also check the three stated statuses against "P", "F" and "C", the undefined value giving null, and a Status reassigned after construction being reflected in the code. Carrying the status does not by itself put it on the wire: the handler that writes the HL7 data still has to read HL7StatusCode, and the editor has to pass a status once it knows one. Both can follow separately, because until then nothing about the existing export call changes.

@@ -1,9 +1,11 @@
 /*
  * Message holding the data for a PDF export: a media file ID, HL7 and resource connection strings,
  * a resource Guid, patient, exam and report file IDs, an optional report date, a PDF path, a
- * plugin name and conclusion text. It has the flag message's fields plus the resource Guid, file
- * ID, PDF path and conclusions. The constructor only copies arguments into public fields with no
- * checks, so empty Guids, zero IDs and null strings all pass through.
+ * plugin name, conclusion text and an optional report status. It has the flag message's fields
+ * plus the resource Guid, file ID, PDF path, conclusions and status. The constructor only copies
+ * arguments into public fields with no checks, so empty Guids, zero IDs, null strings and
+ * undefined status values all pass through. HL7StatusCode translates the status to its HL7 letter
+ * and is null when the sender stated none.
  */
 using System;
 
@@ -14,6 +16,32 @@
     /// </summary>
     public sealed class MessageHL7ExportPDF
     {
+        /// <summary>
+        /// Status of the exported report
+        /// </summary>
+        public enum ReportStatus
+        {
+            /// <summary>
+            /// The sender did not state a status
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Preliminary report, a final one is expected
+            /// </summary>
+            Preliminary,
+
+            /// <summary>
+            /// Final report
+            /// </summary>
+            Final,
+
+            /// <summary>
+            /// Correction that replaces a final report
+            /// </summary>
+            Corrected
+        }
+
         /// <summary>
         /// ID media file
         /// </summary>
@@ -55,6 +83,11 @@
         public System.DateTime? DateFile;
 
         /// <summary>
+        /// Report status
+        /// </summary>
+        public ReportStatus Status;
+
+        /// <summary>
         /// Path pdf
         /// </summary>
         public string PathPdf;
@@ -70,6 +103,27 @@
         public string Conclusioni;
 
         /// <summary>
+        /// HL7 result status code for the report status, null when no status is stated
+        /// </summary>
+        public string HL7StatusCode
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case ReportStatus.Preliminary:
+                        return "P";
+                    case ReportStatus.Final:
+                        return "F";
+                    case ReportStatus.Corrected:
+                        return "C";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Id">ID media file</param>
@@ -83,12 +137,13 @@
         /// <param name="pathPdf">Path pdf</param>
         /// <param name="pluginName">Plugin name</param>
         /// <param name="conclusioni">Conclusions</param>
-        public MessageHL7ExportPDF(int Id, string hl7DatabaseConnectionString, string resourceConnectionString, Guid resourceID, int patientID, int examID, int fileID, System.DateTime? dateFile, string conclusioni, string pathPdf, string pluginName)
+        /// <param name="status">Report status, unspecified when omitted</param>
+        public MessageHL7ExportPDF(int Id, string hl7DatabaseConnectionString, string resourceConnectionString, Guid resourceID, int patientID, int examID, int fileID, System.DateTime? dateFile, string conclusioni, string pathPdf, string pluginName, ReportStatus status = ReportStatus.Unspecified)
         {
             // Positional order is Id, HL7 connection, resource connection, resource Guid, patient
-            // ID, exam ID, file ID, date, conclusioni, pathPdf, pluginName. The last three are all
-            // strings, so callers must pass the conclusions before the path; a swap compiles
-            // without error.
+            // ID, exam ID, file ID, date, conclusioni, pathPdf, pluginName, optional status. The
+            // three before the status are all strings, so callers must pass the conclusions before
+            // the path; a swap compiles without error.
             ID = Id;
             HL7DatabaseConnectionString = hl7DatabaseConnectionString;
             ResourceConnectionString = resourceConnectionString;
@@ -100,6 +155,7 @@
             DateFile = dateFile;
             PathPdf = pathPdf;
             PluginName = pluginName;
+            Status = status;
         }
     }
 }
